The installer step that lowers an oversized resetCycle only works when the service holds that value as an Int32. A value of 500 or more held as another numeric type, or as numeric text, is left as it is, and the closing log line still says Success. The value should be lowered to 100 however the number is held, and should keep its type when it is written back. If it is missing or unreadable, the log should say so plainly and the closing line should report Failure. Such failures must still not be thrown to the caller.

The heart of this step is one comparison: the stored resetCycle is cast to Int32, and if it is at least 500 it becomes 100 and the settings go back to the service. The cast is an unboxing cast, so it is far stricter than it looks. It does not ask whether the value is a number that fits in an Int32; it asks whether the box holds exactly an Int32. The comment above it already admits that anything else throws InvalidCastException.

What makes this worse than a plain limitation is what follows. The exception lands in the catch, which logs its message if there is a session, and then execution reaches the assignment that sets the result to Success. So a case in which the step fails to do its job ends with the same closing line as the case in which it works. Someone reading an install log has to spot a generic cast message in the middle and distrust the last line.

Take a boxed Int64 of 600. Under the present lines the cast throws, nothing is assigned, app.ClusterNodeSettings is never written, and the log closes with Success while the service keeps 600. Under the new lines the value reads as 600, the comparison with 500 holds, a boxed Int64 of 100 is stored, the settings are written back, and Success is then true. The text "600" goes the same way and is replaced by the text "100".

For reading I want a conversion rather than a chain of type tests. Convert.ToDecimal accepts every built-in integer type, the floating-point types and numeric strings, and a decimal holds the full range of all the integer types, so an unsigned 64-bit value cannot overflow on the way to the comparison. Converting to Int32 would be the smaller step, but it would throw for a very large stored value, which is exactly the kind that most needs lowering. I pass the invariant culture so that text is read the same way whatever the regional settings of the machine being installed.

Writing needs the same care as reading. If I lowered a stored Int64 by assigning a plain 100, the box would silently become an Int32, and the service probably reads the setting with a cast of its own, so a fix here could become a failure there. Converting 100 to the runtime type of the value just read avoids that. Since 100 fits in every numeric type, including a signed byte, this conversion cannot overflow. For a stored Int32 it yields a boxed Int32 of 100, which is what is assigned today.

Null needs explicit handling, because Convert turns a null object into zero. Without a check, a missing resetCycle would pass for a low value and the step would report Success, which is worse than today, where unboxing null throws. I therefore raise an exception that names the setting. If the Settings collection itself throws for an absent key instead of returning null, the same catch logs that, so both kinds of collection end in a logged failure.

A value that is present but unreadable, such as the text "abc", also deserves a better message than a bare format error. I wrap whatever the conversion throws in an exception that quotes the value and its type and keeps the original as the inner exception. The catch logs only ex.Message, so the useful part has to be in the outer text. One oddity remains: a boxed Boolean converts to 0 or 1 and so counts as a low value. I accept that, as it is a very unlikely thing to find under this name.

The result has to follow what really happened. Moving the Success assignment to the end of the try means it is reached only when the value was read and, where necessary, lowered and handed over. Any exception leaves the result unset to Success, and the closing line then reports Failure. This also covers the other failures in that block, such as one thrown while the settings are assigned to the service. I do not rethrow: today these failures are logged and the caller carries on, and turning them into a failed installation would be a much larger decision than this task asks for.

The threshold and the lowered value become named constants, because the 100 is now used in a helper away from the comparison and two bare numbers in different places would be easy to get out of step. The comparison stays inclusive, so 500 is lowered and 499 is not, and a low value still causes no write to the service at all.

Tests should pin the boundary at 499 and 500 for an Int32, then 600 as an Int64 and as text, checking both the new value and its type. A null and the text "abc" should each leave the service unwritten, log a message naming resetCycle, close with Failure and throw nothing. The two helpers are static and depend only on their arguments, but they are private, so these checks most naturally go through the public method with a stand-in service.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using DrabeTix.Cluster;
 using Microsoft.Deployment.WindowsInstaller;
@@ -7,6 +8,12 @@
 {
     public class LoadManagerConfig
     {
+        // A resetCycle of this value or more is considered too high and gets lowered.
+        private const int ResetCycleLimit = 500;
+
+        // The value a resetCycle that is too high is lowered to.
+        private const int LoweredResetCycle = 100;
+
         public void ChangeLoadManagerConfig(Session session, string installdir)
         {
             ActionResult result = ActionResult.Failure;
@@ -57,25 +64,27 @@
                     // gets edited and written back.
                     ClusterNodeDictionary settings = (ClusterNodeDictionary)cloneMethodInfo.Invoke(clusterNodeSettings, null);
 
-                    // The unboxing cast only works if the stored value is a boxed Int32; anything
-                    // else throws InvalidCastException, which the catch below only logs.
-                    if ((Int32)settings.Settings["resetCycle"] >= 500)
+                    // The value may be held as any numeric type or as numeric text; a missing or
+                    // unreadable value throws, which the catch below only logs.
+                    object storedResetCycle = settings.Settings["resetCycle"];
+                    if (ReadResetCycle(storedResetCycle) >= ResetCycleLimit)
                     {
-                        settings.Settings["resetCycle"] = 100;
+                        settings.Settings["resetCycle"] = GetLoweredResetCycle(storedResetCycle.GetType());
                         // Settings are written back only when resetCycle was lowered, so values
                         // below 500 leave the service untouched.
                         app.ClusterNodeSettings = settings;
                     }
 #pragma warning restore 0618
+                    // Only reached when resetCycle was read and, if it was too high, lowered.
+                    result = ActionResult.Success;
                 }
                 catch (Exception ex)
                 {
                     if (session != null)
                         session.Log(ex.Message);
                 }
-                // Success is set even when the settings change failed, because failures inside the
-                // try are only logged.
-                result = ActionResult.Success;
+                // Failures inside the try are only logged, not thrown to the caller; the result
+                // then stays at Failure.
             }
             else
             {
@@ -86,5 +95,30 @@
             if (session != null)
                 session.Log("Leave: ChangeLoadManagerConfig Return {0}", result.ToString());
         }
+
+        // Returns the stored resetCycle as a number, whatever type holds it. Decimal covers the
+        // full range of all integer types.
+        private static decimal ReadResetCycle(object storedValue)
+        {
+            // Convert turns null into 0, which would pass for a low value.
+            if (storedValue == null)
+                throw new Exception("Setting \"resetCycle\" does not exist.");
+            try
+            {
+                return Convert.ToDecimal(storedValue, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Setting \"resetCycle\" cannot be read as a number: \"" + storedValue +
+                    "\" (" + storedValue.GetType().FullName + ").", ex);
+            }
+        }
+
+        // Returns the lowered resetCycle in the type the stored value had, so that the service
+        // gets back the type it handed out.
+        private static object GetLoweredResetCycle(Type storedType)
+        {
+            return Convert.ChangeType(LoweredResetCycle, storedType, CultureInfo.InvariantCulture);
+        }
     }
 }
